Several checks in the VDX expansion test pass whatever the card makes of the hardware. The restore check expects `VideoIOStatus.Output`, which may just be a default, so it would still pass if restore ignored the hardware. The lock, unlock and serial parameter checks only look at the bytes written, never at what the card reads back on its next refresh. The test should show that a second refresh decodes what the commands wrote, and that restore then follows the hardware and not a default. Without that, broken decoding after the first refresh would go unnoticed.

The test loads a VDX page into the stand-in, refreshes once and asserts the decoded state. It then drives the configuration, serial, packet-counter and lock commands and checks the register bytes each one writes. In the configuration part it sets `ConfigVid1IO` to Input and runs `SetConfigurationCommand`. It checks that 0x4D offset 2 holds 0x0E, 0x05, 0x01, 0x01 and that the status mirror at 0x4C offset 9 now reads 0x0E, 0x05, 0x01. It then runs `RestoreCurrentSettingsCommand` and expects `ConfigVid1IO` to be Output.

That last check is weak. Output is what the page decoded at the first refresh, but it is also the value a broken restore would most likely fall back to. If restore reset the field to a fixed value instead of copying the decoded state, the assertion would still pass. The lock section has the same blind spot. It proves that `SetVDXLockCommand` writes 0x00 and `SetVDXUnlockCommand` writes 0xAB to 0x4D offset 6. It never proves that `IsVDXUnlocked` follows that byte after a refresh. The serial section stops at the written 0x96 and never shows the card decoding it back. So only the first refresh's decoding is ever tested.

The fix that fits the test is to refresh again after the commands and assert on what the card decodes. A refresh is the only way the card learns hardware state, so this exercises the real path. After the 0x0E write, the mirror at 0x4C offset 9 carries the Vid1 input bit. A refresh should therefore report `Vid1IsInput` as true, with both videos still enabled and the driver voltage still mV561. Restoring from that state has to give Input. To be sure restore really changes something, I set `ConfigVid1IO` back to Output first and then expect Input afterwards.

Before that I also pin down that `SetConfigurationCommand` alone leaves the decoded `Vid1IsInput` false. The existing restore-to-Output check already relies on this: the decoded state only moves on the next refresh. Stating it makes the later contrast meaningful.

A refresh may well rebuild the expansion objects rather than update them, and I don't want the test to depend on which. So I add a small private helper. It asserts that `CardStandIn.Refresh(card)` succeeds and returns `card.NearCardDiagnostics.ExpSlot2` through `Assert.IsType<VDXExpansion>`, and the new checks always read the freshly fetched `VDXFpga`. The remaining commands keep using the original `fpga` variable, exactly as now, so none of the existing assertions change. If the objects are rebuilt, the new instance's first-refresh restore would already set Input. I still overwrite it with Output before restoring, so the check holds either way.

Here are two cases with values. For the configuration byte, the first refresh decodes 0x0A: `Vid1IsInput` is false and restore gives Output. After the write, the mirror holds 0x0E. The second refresh should give `Vid1IsInput` true and a restore result of Input, while `TempDriverVoltage` stays 5 from the unchanged 0x05. For the lock byte, a refresh after the lock command reads 0x00 and `IsVDXUnlocked` must be false. After the unlock command the byte is 0xAB again and it must be true. Today both of those states go unchecked.

Registers the commands do not touch should decode the same on the second refresh. That gives a cheap consistency check: `SerialCh1HeaderPinState` stays Tx from the 0x01 byte and `ExpLinkLossCount` stays 258 from 0x02, 0x01. For the serial channel, `UpdateSerialParams` writes 0x96 to the mirror at 0x4C offset 0x84. I expect a refreshed `Ch1SerialControl` to report RS422 with termination enabled. That channel is probably decoded from that mirror, and the new assertion will confirm or refute it.

No existing assertion is removed or loosened, and the closing of the serial port at the end stays where it is. The new checks go into the existing fact rather than a separate one, because they depend on the exact register state the earlier commands leave behind.

@@ -43,8 +43,21 @@
                 fpga.SetConfigurationCommand.Execute(null);
                 Assert.Equal(new byte[] { 0x0E, 0x05, 0x01, 0x01 }, CardStandIn.Read(comms, 0x4D, 2, 4));
                 Assert.Equal(new byte[] { 0x0E, 0x05, 0x01 }, CardStandIn.Read(comms, 0x4C, 9, 3));
+                Assert.False(fpga.Vid1IsInput); // decoded state only changes on the next refresh
                 fpga.RestoreCurrentSettingsCommand.Execute(null);
                 Assert.Equal(VideoIOStatus.Output, fpga.ConfigVid1IO);
+
+                // Output could simply be a default, so show that restore follows what the card reads back
+                var reread = RefreshVdx(card).VDXFpga;
+                Assert.True(reread.Vid1IsInput);
+                Assert.True(reread.Vid1Enabled && reread.Vid2Enabled);
+                Assert.Equal(DriverVoltage.mV561, reread.DriverVoltage);
+                Assert.Equal(SerialPinState.Tx, reread.SerialCh1HeaderPinState);
+                Assert.Equal(258u, reread.ExpLinkLossCount);
+                reread.ConfigVid1IO = VideoIOStatus.Output;
+                reread.RestoreCurrentSettingsCommand.Execute(null);
+                Assert.Equal(VideoIOStatus.Input, reread.ConfigVid1IO);
+                Assert.Equal(5, reread.TempDriverVoltage);
 
                 var ch1 = fpga.Ch1SerialControl;
                 var changed = new List<string>();
@@ -56,15 +69,26 @@
                 Assert.Equal(0x96, CardStandIn.Read(comms, 0x4D, 0x10, 1)[0]);
                 Assert.Equal(0x96, CardStandIn.Read(comms, 0x4C, 0x84, 1)[0]);
                 Assert.Equal(0x01, CardStandIn.Read(comms, 0x4D, 0x0E, 1)[0]); // channel 1 shutdown protection restored
+                var rereadCh1 = RefreshVdx(card).VDXFpga.Ch1SerialControl;
+                Assert.Equal(DXSerialProtocolSelections.RS422, rereadCh1.Protocol);
+                Assert.Equal(SerialTermStatus.Enabled, rereadCh1.Termination);
 
                 fpga.ResetPacketCountersCommand.Execute(null);
                 Assert.Equal(0x00, CardStandIn.Read(comms, 0x4D, 7, 1)[0]);
                 fpga.SetVDXLockCommand.Execute(null);
                 Assert.Equal(0x00, CardStandIn.Read(comms, 0x4D, 6, 1)[0]);
+                Assert.False(RefreshVdx(card).VDXFpga.IsVDXUnlocked);
                 fpga.SetVDXUnlockCommand.Execute(null);
                 Assert.Equal(0xAB, CardStandIn.Read(comms, 0x4D, 6, 1)[0]);
+                Assert.True(RefreshVdx(card).VDXFpga.IsVDXUnlocked);
                 comms.SerialPort.Close();
             }
         }
+
+        private static VDXExpansion RefreshVdx(Model914Card card)
+        {
+            Assert.True(CardStandIn.Refresh(card));
+            return Assert.IsType<VDXExpansion>(card.NearCardDiagnostics.ExpSlot2);
+        }
     }
 }
